The hand menu's Return button only refuses a second scene load before the first QR scan. After a scan, in practice mode, or in assessment mode once submission is over, two quick releases can each finish their short wait and start hiding views and loading SelectModel again. A fine-tuning release that lands just after Return can also reopen the EnvMove window on top of the loading screen. Return should leave the scene exactly once whatever the mode, and the fine-tuning button should do nothing once that return has begun.

Today Return reaches SelectModel in three places. Each one runs the same four steps: HideAllView, DisplayEntity(false, "Env"), ShowView(typeof(SceneAssetBundleLoad)) and SceneLoad("SelectModel"). Only the branch taken before any scan checks GetViewState(typeof(SceneAssetBundleLoad)) first and bails out. The PracticeMode case has no such check, and neither has the tail of the AssessmentMode case, which runs once submission is over.

The gap comes from the release handler being async. OnReturnRelease plays the unpress sound and then awaits UniTask.Delay of 1000 / 60 × 14.7 milliseconds, roughly 245 ms, before it acts. A second press and release inside that window starts a second, independent handler. Both handlers wake up and both take the branch for the current mode. Take practice mode after a scan, with two releases about 100 ms apart. The present lines call HideAllView, show SceneAssetBundleLoad and call SceneLoad("SelectModel") twice. With the new lines the first handler does the same work and the second one finds the loading window already shown and returns.

The pre-scan branch already shows what the intended protection is. The loading window being visible is the signal that a return is under way. So I am not inventing a new flag. I am making every path honour the check the file already uses in one place.

I thought about a private bool set at the start of OnReturnRelease and cleared afterwards. A flag like that would have to be reset on every early exit. Its meaning would also drift from what the user sees: the loading window could be up while the flag was false, or the other way round. Keying on the view state stays correct even if something else shows the loading window, and it matches the existing guard exactly. So the pre-scan branch behaves just as it does now.

The change gathers the four steps into one private method, ReturnToSelectModel. It begins with the existing guard, which is moved into a small IsReturning helper so the fine-tuning handler can ask the same question. The pre-scan branch, the PracticeMode case and the tail of the AssessmentMode case all call this method in place of their own copies. The order of the calls inside it stays as it is in all three copies, so a first return looks the same as before.

The comment above the pre-scan branch says that the early return there prevents a second load. Once the guard lives in the shared method, that sentence would describe the wrong place, so I trim it and document the guard on the new method instead.

The fine-tuning button has the same timing problem from the other side. Suppose Return is released at t = 0 and fine-tuning at t ≈ 100 ms. At about 245 ms Return hides all views and shows the loading window. At about 345 ms the fine-tuning handler wakes, sees EnvMove is not shown, and calls ShowView(typeof(EnvMove)) over the loading screen. After its delay, the handler will first ask IsReturning. If the loading window is up, it returns without toggling. In every other case the toggle works as before.

There are some edge cases. In assessment mode the first two branches, the one that calls OnSubmit and the one that does nothing while submitting or not yet over, are left alone. Only the final fall-through now goes through the guarded method, so a release that arrives while a submission is still pending is still ignored as before. The None case and the ArgumentOutOfRangeException default are untouched. The guard depends on GetViewState reporting true right after ShowView for SceneAssetBundleLoad. The existing pre-scan check already relies on that, so it probably holds, but it is worth confirming in the framework's view bookkeeping.

Nothing outside this class changes. FlangeLeakHandMenu is still shown by the flange-leak scene component and wrapped by the HandMenuListener in the listener component. Neither touches these private handlers, and the public IQRCode methods keep their signatures.

A test should pin down a few things. In practice mode with isScanning set, two Return releases inside the delay lead to exactly one SceneLoad("SelectModel") call. The same holds in assessment mode once GetIsSubmitOver is true and GetIsSubmiting is false. A fine-tuning release whose delay ends after the loading window is shown leaves EnvMove hidden. A fine-tuning release with no return under way still toggles EnvMove on and off. Before any scan, a single Return release still loads SelectModel once, as it does today.

@@ -81,6 +81,13 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(1000.0f / 60.0f * 14.7f), false,
             PlayerLoopTiming.Update);
 
+        // Once Return has started leaving the scene, the loading window is up and toggling
+        // EnvMove would open it on top of that screen, so the release is ignored.
+        if (IsReturning())
+        {
+            return;
+        }
+
         // Toggles EnvMove, hiding it if it is shown and showing it otherwise.
         if (GetViewState(typeof(EnvMove)))
         {
@@ -155,35 +162,17 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(1000.0f / 60.0f * 14.7f), false,
             PlayerLoopTiming.Update);
 
-        // Before any QR scan, Return goes straight back to SelectModel. It returns early if the
-        // loading window is already shown, which prevents a second scene load.
+        // Before any QR scan, Return goes straight back to SelectModel.
         if (!isScanning)
         {
-            if (GetViewState(typeof(SceneAssetBundleLoad)))
-            {
-                return;
-            }
-
-            HideAllView();
-
-            DisplayEntity(false, "Env");
-
-            ShowView(typeof(SceneAssetBundleLoad));
-
-            SceneLoad("SelectModel");
+            ReturnToSelectModel();
             return;
         }
 
         switch (RuntimeDataFrameComponent.Instance.operationModel)
         {
             case RuntimeDataFrameComponent.OperationModel.PracticeMode:
-                HideAllView();
-
-                DisplayEntity(false, "Env");
-
-                ShowView(typeof(SceneAssetBundleLoad));
-
-                SceneLoad("SelectModel");
+                ReturnToSelectModel();
                 break;
             case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
 
@@ -199,13 +188,7 @@
                 {
                     break;
                 }
-                HideAllView();
-
-                DisplayEntity(false, "Env");
-
-                ShowView(typeof(SceneAssetBundleLoad));
-
-                SceneLoad("SelectModel");
+                ReturnToSelectModel();
                 break;
             // None mode ignores the press, and any other enum value throws
             // ArgumentOutOfRangeException.
@@ -217,6 +200,36 @@
     }
 
     /// <summary>
+    /// Hides every view and the Env entity, shows the loading window and loads SelectModel.
+    /// Does nothing when the loading window is already shown, so a second release whose delay
+    /// ends while a return is under way cannot start another scene load, whatever the mode.
+    /// </summary>
+    private void ReturnToSelectModel()
+    {
+        if (IsReturning())
+        {
+            return;
+        }
+
+        HideAllView();
+
+        DisplayEntity(false, "Env");
+
+        ShowView(typeof(SceneAssetBundleLoad));
+
+        SceneLoad("SelectModel");
+    }
+
+    /// <summary>
+    /// True while the loading window is shown, which means Return has already begun leaving
+    /// the scene.
+    /// </summary>
+    private bool IsReturning()
+    {
+        return GetViewState(typeof(SceneAssetBundleLoad));
+    }
+
+    /// <summary>
     /// Set only by FirstScan and never cleared here, so after the first scan Return takes the
     /// mode-dependent path.
     /// </summary>
